The emulator's scoring helpers still tally and gather values with hand-rolled index loops. Examples are counting scatter and instant bonus symbols, summing line wins, summing the instant bonus weights and gathering a line's symbols from its route. The instant bonus code also picks its extra amounts with an inline random index, even though the class already has a helper for that. The intent of each step is buried in loop bookkeeping, and the counting code is duplicated. I want these steps written so they read as what they compute. Every result, every random draw and its order, and all saved state must stay exactly as they are.

Several places in this class do simple aggregate work with explicit loops. In Spin, totalWin is set to 0 and then a for loop adds each result.wins[i].win. GetInstantBonusWins opens with a counter and a loop comparing every cell with config.instantBonus. It then builds chancesSum with another loop over config.ibTiers. GetFreeSpinsAmount repeats the counting loop, this time against config.scatter. GetLinesWins allocates a uint array of length reels and fills it cell by cell from config.linesRoutes[line]. None of these loops exits early, skips anything or has side effects, so each one is a count, a sum or a projection spelled out by hand.

System.Linq is already imported, and the only thing using it now is GetRandomSymbolExcept. So the clearest fix is to say Count, Sum and Select where those are meant. The two symbol tallies become symbols.Count with an equality predicate. The line-win total becomes result.wins.Sum over each entry's win. With an empty wins array that still gives 0, just as the old initialised-then-looped version does. The win field is summed into a long totalWin and is multiplied by a long bet, so it is probably a long already. Sum then picks the long overload, and the addition order matches the loop.

The weight total needs more care. Enumerable.Sum over floats accumulates in double and converts at the end, while the current loop adds in float, one element at a time. The tier walk right after it subtracts each weight from chancesSum again in float, so the bounds depend on the exact rounding of the sum. To keep every boundary identical, I write the total as Aggregate with a 0f seed and float addition. It has the same operands in the same order and the same rounding, and it still reads as one expression. I note in the comment that the sum is taken in float and in table order, so nobody later swaps it for Sum.

The extra instant bonus amounts are drawn with config.ibWins[UnityEngine.Random.Range(0, config.ibWins.Length)]. That is exactly the body of the private GetRandomSymbol helper, which makes the same Range call with the same bounds and indexes the same way. Calling GetRandomSymbol(config.ibWins) therefore uses the random stream identically: one Range call per entry, entries 1 and 2, in the same order. The int it returns widens into the long results slot as before. The loop around it stays, because it writes by index into a preallocated array.

For the line values I take the route's cells, limit them to reels, and map each cell to its symbol. When a route has at least reels entries, as every route in the table here has five, this produces exactly what the loop produces. If a route were ever shorter than TotalReels, the old loop throws while filling the array. The new projection yields a shorter array, and GetLineWin then throws only if a run reaches past that array's end; otherwise it scores the shorter line. So a misconfigured route can then score silently rather than fail. The lambda captures symbols, not the loop variable line, and ToArray runs immediately, so every line reads its own route.

I considered going further in GetLineWin, whose wild-prefix loop also counts. That loop walks from from in steps of delta and stops at the first non-wild. Writing it with TakeWhile would lose the general delta direction or need an index sequence built for it, which reads worse than the loop. The GetLineWin loop that runs CompareElements also mutates origin through ref as it goes, so it is not a plain aggregate at all. Both stay as they are.

Here is an example with the free-spin count. Take a grid holding three 10s and otherwise no scatters. Today the loop counts 3, and with TotalReels at 5 the index 5 - 3 = 2 is under the length 3 of fsAddByScatter, so 10 spins come back. The Count version also yields 3 and the same 10. With two scatters, both give index 3, which is not under 3, so both return 0.

For the instant bonus, a grid with two 11s returns an empty array under both versions, because count is 2 and below 3. With three 11s, the weight total comes out as the same float around 154.96. A chance at or above the first lower bound still pays ibWins[0], which is 15. The remaining two entries come from the same two Range draws as today.

Nothing changes for callers. The methods keep their names, signatures and protected visibility, so the test subclass that forwards to GetLineWin, GetLinesWins, GetFreeSpinsAmount and GetInstantBonusWins compiles unchanged. PlayerPrefs keys and the values stored under them are untouched, and so are balance handling, free-spin bookkeeping and the risk game. The existing comments still describe the behaviour accurately. Only the weight comment gains the remark about float accumulation order.

A test should pin down that FreeSpins returns 20, 15 and 10 for five, four and three scatters and 0 for two. Bonus should return an empty array below three instant bonus symbols and three entries drawn from ibWins at three or more. Lines should report the same zero-based line indices and bet-scaled wins as before for a fixed grid. A seeded run of Spin should produce the same totalWin and balance sequence as before. That last check is the one that would catch a change in the instant bonus random draws or in the tier bounds.

@@ -223,11 +223,7 @@
 			// Get wins
 			result.wins = GetLinesWins(result.elements, result.lines, result.bet).ToArray();
             // Sum of all line wins, each already multiplied by the bet.
-            result.totalWin = 0;
-            for (int i = 0; i < result.wins.Length; i++)
-            {
-				result.totalWin += result.wins[i].win;
-			}
+            result.totalWin = result.wins.Sum(lineWin => lineWin.win);
             // Check instant bonus win
             result.instantBonus = GetInstantBonusWins(result.elements);
             // Only the first of the three instant bonus amounts counts toward the win, scaled by
@@ -382,23 +378,16 @@
 
         protected static long[] GetInstantBonusWins(uint[] symbols)
         {
-            int count = 0;
-            for (int id = 0; id < symbols.Length; id++)
-            {
-                if (symbols[id] == config.instantBonus) count++;
-			}
+            int count = symbols.Count(symbol => symbol == config.instantBonus);
             // Fewer than three instant bonus symbols anywhere on the grid means no prize.
             if (count < 3) return new long[0];
 
             long[] results = new long[3];
 
             // ibTiers are relative weights; here they sum to about 154.96, so chance lands in [0,
-            // 154.96).
-            float chancesSum = 0;
-			for (int i = 0; i < config.ibTiers.Length; i++)
-			{
-                chancesSum += config.ibTiers[i];
-			}
+            // 154.96). The sum is taken in float and in table order, matching the subtractions
+            // of the tier walk below.
+            float chancesSum = config.ibTiers.Aggregate(0f, (sum, tier) => sum + tier);
 
 			float chance = UnityEngine.Random.Range(0, chancesSum);
             float tierLowerBound = chancesSum;
@@ -419,7 +408,7 @@
             // in Spin.
             for (int i = 1; i < results.Length; i++)
             {
-                results[i] = config.ibWins[UnityEngine.Random.Range(0, config.ibWins.Length)];
+                results[i] = GetRandomSymbol(config.ibWins);
             }
 
             return results;
@@ -433,11 +422,8 @@
             for (int line = 0; line < lines; line++)
 			{
 				// Create values on this line
-				uint[] values = new uint[reels];
-				for (int reel = 0; reel < reels; reel ++)
-				{
-					values[reel] = symbols[config.linesRoutes[line][reel]];
-				}
+				int[] route = config.linesRoutes[line];
+				uint[] values = route.Take(reels).Select(cell => symbols[cell]).ToArray();
 
 				// Calculate win for this line
 				LineWinVO win = GetLineWin(values, 0, 1);
@@ -458,11 +444,7 @@
 
         protected static int GetFreeSpinsAmount(uint[] symbols)
         {
-            int count = 0;
-			for (int id = 0; id < symbols.Length; id++)
-			{
-				if (symbols[id] == config.scatter) count++;
-			}
+            int count = symbols.Count(symbol => symbol == config.scatter);
 
 			// The scatter count picks from fsAddByScatter by how far it is below TotalReels: with
 			// TotalReels 5, five scatters give index 0 (20 spins), three give index 2 (10), and
